The unit menu ignores every tap while its opening animation plays. A player who already knows where the equipment, formation or detail button is taps it early, gets no response, and has to tap again once the window has settled.

An early tap on one of those three buttons should take effect as soon as the window is fully open. If several are tapped, the last one counts. Closing during the opening should still not shut the window, but it should cancel a choice already made. Nothing chosen may survive a scene change or a reopening, and a closed or closing menu should ignore its buttons.

Today the window has a single flag, IsTweening, and all four button handlers start by returning when it is set. OpenUnitMenuWindow sets it before the scale-up begins, and OnFinishedWindowOpenTweenScale clears it at the end. OnCloseButtonClick sets it again for the scale-down. The flag can say that something is moving, but it cannot say in which direction, and that is the root of the problem.

The two directions deserve different treatment. While the window shrinks, a tap on a button comes from a menu the player has already dismissed, so ignoring it is right. While the window grows, a tap is a clear wish that merely arrives early. The present guard throws both away, and nothing is recorded, so when the opening ends the window simply sits there waiting for a second tap.

Take a player who opens the menu and hits the equipment button halfway through the scale from 0.1 to 1. Under the present lines OnEquipmentButtonClick sees IsTweening as true and returns. The tween then ends, IsTweening becomes false, and no scene change follows. Under the new lines the same tap stores MenuAction.Equipment in WaitingAction. When the tween ends, the state becomes Opened, the stored action is taken out, and ChangeToEquipmentScene runs once.

The simplest alternative is to drop the guard during opening and let the handler run at once. I don't want that. The scene change would start while the window is still scaling and while the end callback is still due, and the existing lock was probably put there to prevent exactly that overlap. Waiting for the end of the tween keeps the rule that a button's work only begins on a settled window, and the player only waits for what is left of a short animation.

A second boolean beside IsTweening would also work for a while, but two booleans allow combinations that mean nothing, and every handler would have to read both correctly. I prefer one state with four values, Closed, Opening, Opened and Closing, and one place, RequestMenuAction, that decides what a tap means in each of them. The public handlers then shrink to naming their action, and the scene-changing code they held moves into private methods with its statements unchanged.

The close tap needs separate thought. It is tempting to store it like the others, so that closing early shuts the window as soon as it has opened. But the dark object is, going by its name, a button covering the screen, and it becomes active in the same call that starts the animation. A quick double tap on a unit would then probably land its second tap there and the menu would open only to close again. Today that second tap is harmless, and it has to stay harmless.

So a close tap during the opening does not close anything, but it should not be meaningless either. If the player picks formation and then taps close before the window has settled, carrying on into the unit select scene would be the opposite of what they asked. KeepMenuActionWhileOpening therefore clears WaitingAction on Close. In that sequence the present code ignores both taps and leaves the window open, and the new code ends with the window open as well.

When two different buttons are tapped during the opening, I let the later one win. Both taps fall within one short animation, so the second is most plausibly a correction. Keeping a list and running all of them makes no sense, because each of these actions leaves the scene. With one field the rule is just an assignment: equipment followed by detail leaves UnitDetail waiting.

A stored choice brings a risk the old code did not have, namely that it outlives the window it was made in. OpenUnitMenuWindow therefore resets WaitingAction next to where it stores the new unit, so a choice made for one unit can never be applied to another. Both scene hooks go through CloseWindowImmediately, which sets Closed, forgets the choice and hides the three objects. OnFinishScene used to leave the flag as it was; now that an action can be waiting, it has to clear things too.

The end callbacks must also check the state they find. If the scene hook hides the window partway through the opening and the callback still arrives later, it must not mark a hidden window as open, so OnFinishedWindowOpenTweenScale returns unless the state is Opening. The closing callback likewise only acts in Closing, so it cannot hide a window that has been reopened in the meantime. Their names stay exactly as they are, because the tween is given them as strings.

In the open callback I clear WaitingAction before running the action, not after. The action may start a scene change that calls back into this component, and it should find nothing left to run. ExecuteMenuAction treats None as nothing to do, so the usual opening without an early tap ends quietly in the Opened state, just as clearing the flag did before.

The check for a missing unit moves from the three handlers into ExecuteMenuAction. Close is handled before it, because closing never needed a unit and a menu opened without one must still be dismissible. One visible difference remains: a handler called while the window is closed now does nothing, whereas before only the flag and the unit were checked. The buttons are hidden then, so a player should not notice.

The party list and the quest party list both open this menu through OpenUnitMenuWindow with six arguments, and that signature is untouched. The four public click handlers also keep their names and empty parameter lists, which matters because they are most likely wired to buttons in the scene. No serialized field is added, so existing scenes need no new assignment.

A test should pin down the sequences rather than the state names. An equipment tap during the opening leads to exactly one scene change, and only after the open callback. Equipment followed by formation leads only to the unit select scene. Formation followed by close leaves the window open with no scene change, and a close tap alone during the opening does the same. A tap during the closing is ignored. Finally, a tap during the opening followed by OnFinishScene or by a second OpenUnitMenuWindow must leave nothing to run when the callback fires.

@@ -2,10 +2,12 @@
  * Shows a popup menu for one selected unit. OpenUnitMenuWindow stores the unit and fills the
  * header through SettingUnitData, which calls SettingOverMaxLevelIcon, which in turn calls
  * AdjustOverMaxLevelIconPosition. It then moves the arrow and the data panel to the tapped x,
- * shows the dark overlay, the window and the data panel, and plays a scale-up tween. IsTweening
- * locks every button handler while the open or close tween runs, and the tween-end callbacks clear
- * it. The close callback also hides the three objects. The detail, equipment and formation
- * handlers fill shared temporary game data and then switch scenes.
+ * shows the dark overlay, the window and the data panel, and plays a scale-up tween. State records
+ * whether the window is closed, opening, opened or closing, and the tween-end callbacks move it on.
+ * Every button handler goes through RequestMenuAction: an opened window runs the action at once, an
+ * opening window keeps the last chosen action in WaitingAction until the tween has ended, and a
+ * closing or closed window ignores it. The close callback also hides the three objects. The detail,
+ * equipment and formation actions fill shared temporary game data and then switch scenes.
  */
 using UnityEngine;
 
@@ -78,6 +80,42 @@
     #endregion
     #endregion
 
+    #region State
+
+	/// <summary>
+	/// ウィンドウの開閉状態
+	/// </summary>
+	private enum WindowState
+	{
+		//! 閉じている
+		Closed,
+		//! 開くTweenの再生中
+		Opening,
+		//! 開いている（ボタン操作可能）
+		Opened,
+		//! 閉じるTweenの再生中
+		Closing,
+	}
+
+	/// <summary>
+	/// メニューのボタンで選択できる操作
+	/// </summary>
+	private enum MenuAction
+	{
+		//! 選択なし
+		None,
+		//! ユニット詳細
+		UnitDetail,
+		//! 装備
+		Equipment,
+		//! 配置
+		Formation,
+		//! 閉じる
+		Close,
+	}
+
+    #endregion
+
     #region Update
 
     /// <summary>
@@ -98,12 +136,8 @@
   	/// </summary>
 	private void OnStartScene()
 	{
-        // Clears the input lock in case an earlier open or close left it set.
-        IsTweening = false;
-
-        RefDarkButtonObj.SetActive(false);
-        RefButtonsWindowObj.SetActive(false);
-        RefUnitDataObj.SetActive(false);
+        // Also resets the state in case an earlier open or close was cut off halfway.
+        CloseWindowImmediately();
 	}
 
   	/// <summary>
@@ -111,10 +145,8 @@
   	/// </summary>
 	private void OnFinishScene()
 	{
-        // Unlike OnStartScene, this leaves IsTweening unchanged.
-        RefDarkButtonObj.SetActive(false);
-        RefButtonsWindowObj.SetActive(false);
-        RefUnitDataObj.SetActive(false);
+        // An action still waiting for the open tween must not run after the scene has been left.
+        CloseWindowImmediately();
 	}
 
 	/// <summary>
@@ -133,9 +165,11 @@
 	{
         // These must be set before SettingUnitData, which reads SelectUnit and IsNowSortie.
         SelectUnit     = selectUnit;
-        // Blocks every button until OnFinishedWindowOpenTweenScale runs at the end of the open
-        // tween.
-        IsTweening     = true;
+        // Until OnFinishedWindowOpenTweenScale runs at the end of the open tween, a chosen action
+        // is only kept, not run.
+        State          = WindowState.Opening;
+        // An action chosen for the previous unit must never be applied to this one.
+        WaitingAction  = MenuAction.None;
         IsNowSortie    = isNowSortie;
 
         RefUnitData.UnitIcon.mainTexture = unitIcon;
@@ -151,8 +185,8 @@
         RefUnitDataObj.SetActive(true);
         
         // Scales from 0.1 to 1. The callback name passed as a string must match
-        // OnFinishedWindowOpenTweenScale, otherwise IsTweening stays true and every button stays
-        // locked.
+        // OnFinishedWindowOpenTweenScale, otherwise State stays Opening and no chosen action ever
+        // runs.
         DRCommonUIUtility.PlayTweenScale(RefButtonsWindowTweenScale, new Vector3(0.1f, 0.1f, 0.1f), Vector3.one, gameObject, "OnFinishedWindowOpenTweenScale");
         // Only x changes, so the data panel lines up with the arrow while keeping its own y and z.
         RefUnitDataObj.transform.localPosition =
@@ -178,12 +212,15 @@
 	/// </summary>
     public void OnUnitDetailButtonClick()
 	{
-		// Taps during the open or close animation are ignored.
-		if(IsTweening) return;
-        if (SelectUnit == null)
-        {
-            return;
-        }
+		RequestMenuAction(MenuAction.UnitDetail);
+	}
+
+	/// <summary>
+	/// ユニット詳細シーンへ遷移する。
+	/// Called only through ExecuteMenuAction, which has already checked SelectUnit.
+	/// </summary>
+	private void ChangeToUnitDetailScene()
+	{
         // The third argument is true when the unit does not belong to the player.
         DRCommonUIUtility.ChangeUnitDetailScene(DRTemporaryGameData.DRSceneNameHistory.NowSceneName, SelectUnit, !SelectUnit.IsMyPlayerUnit());
 	}
@@ -193,11 +230,15 @@
 	/// </summary>
     public void OnEquipmentButtonClick()
 	{
-		if(IsTweening) return;
-        if (SelectUnit == null)
-        {
-            return;
-        }
+		RequestMenuAction(MenuAction.Equipment);
+	}
+
+	/// <summary>
+	/// 装備選択シーンへ遷移する。
+	/// Called only through ExecuteMenuAction, which has already checked SelectUnit.
+	/// </summary>
+	private void ChangeToEquipmentScene()
+	{
         // Stores the target unit in shared temporary data so the equipment scene can read it after
         // the scene change.
         DRTemporaryGameData.FormationEquipmentData.SelectAttachEquipTargetUnitData = SelectUnit;
@@ -217,12 +258,15 @@
 	/// </summary>
     public void OnFormationButtonClick()
 	{
-		if(IsTweening) return;
-        if (SelectUnit == null)
-        {
-            return;
-        }
-
+		RequestMenuAction(MenuAction.Formation);
+	}
+
+	/// <summary>
+	/// 配置するユニットの選択シーンへ遷移する。
+	/// Called only through ExecuteMenuAction, which has already checked SelectUnit.
+	/// </summary>
+	private void ChangeToFormationScene()
+	{
         // Passes the current scene name so the unit select screen can return here.
         DRFormationDataListUIUtility.SetUpUnitSelectUI(DRFormationDataListUIUtility.ListTypeID.Unit, DRFormationDataListUIUtility.UITypeID.PartyUnitSelect, DRFormationDataListUIUtility.SelectTypeID.SoloParty, DRTemporaryGameData.DRSceneNameHistory.NowSceneName, "Formation_UnitSelect_Deck");
 
@@ -243,10 +287,17 @@
 	/// </summary>
     public void OnCloseButtonClick()
 	{
-		if(IsTweening) return;
-        // Set before the close tween starts and cleared only in OnFinishedWindowCloseTweenScale,
-        // so a second tap cannot restart the tween.
-        IsTweening = true;
+		RequestMenuAction(MenuAction.Close);
+	}
+
+	/// <summary>
+	/// ウィンドウを閉じるTweenを開始する。
+	/// </summary>
+	private void StartWindowClose()
+	{
+        // Set before the close tween starts and left only in OnFinishedWindowCloseTweenScale, so a
+        // second tap cannot restart the tween.
+        State = WindowState.Closing;
         DRCommonUIUtility.PlayTweenScale(RefButtonsWindowTweenScale, Vector3.one, new Vector3(0.1f, 0.1f, 0.1f), gameObject, "OnFinishedWindowCloseTweenScale");
 	}
 	
@@ -255,8 +306,19 @@
 	/// </summary>
     private void OnFinishedWindowOpenTweenScale()
     {
+        // The window may have been hidden by a scene change before the tween ended.
+        if (State != WindowState.Opening)
+        {
+            return;
+        }
+
         //TweenScaleのFinish
-        IsTweening = false;
+        State = WindowState.Opened;
+
+        // Taken out before it runs, so the same choice can never run twice.
+        MenuAction action = WaitingAction;
+        WaitingAction = MenuAction.None;
+        ExecuteMenuAction(action);
     }
 	
 	/// <summary>
@@ -264,16 +326,108 @@
 	/// </summary>
     private void OnFinishedWindowCloseTweenScale()
     {
-        // Unlocks input and hides the overlay, the window and the data panel once scaling down has
-        // finished.
-        IsTweening = false;
-        RefDarkButtonObj.SetActive(false);
-        RefButtonsWindowObj.SetActive(false);
-        RefUnitDataObj.SetActive(false);
+        // A window that has been reopened in the meantime must stay visible.
+        if (State != WindowState.Closing)
+        {
+            return;
+        }
+
+        CloseWindowImmediately();
     }
 		
 	/// 共通処理メソッド
 	/// 以下、メソッドをprivate宣言にしているので、上記とは分ける
+
+	/// <summary>
+	/// ボタンで選択された操作を、ウィンドウの開閉状態に応じて処理する。
+	/// </summary>
+	/// <param name='action'>
+	/// 選択された操作
+	/// </param>
+	private void RequestMenuAction(MenuAction action)
+	{
+		switch(State)
+		{
+		case WindowState.Opening:
+			KeepMenuActionWhileOpening(action);
+			break;
+		case WindowState.Opened:
+			ExecuteMenuAction(action);
+			break;
+		case WindowState.Closing:
+		case WindowState.Closed:
+			// The menu has already been dismissed, so the tap has no target any more.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 開くTweenの再生中に選択された操作を、再生終了まで保持する。
+	/// 複数選択された場合は、最後に選択された操作を優先する。
+	/// </summary>
+	/// <param name='action'>
+	/// 選択された操作
+	/// </param>
+	private void KeepMenuActionWhileOpening(MenuAction action)
+	{
+		if(action == MenuAction.Close)
+		{
+			// Close is not kept, because the second tap of a quick double tap on a unit would then
+			// shut the menu right after it opened. It only takes back an earlier choice.
+			WaitingAction = MenuAction.None;
+			return;
+		}
+
+		WaitingAction = action;
+	}
+
+	/// <summary>
+	/// 選択された操作を実行する。MenuAction.Noneの場合は何もしない。
+	/// </summary>
+	/// <param name='action'>
+	/// 実行する操作
+	/// </param>
+	private void ExecuteMenuAction(MenuAction action)
+	{
+		// Closing needs no unit, so it is handled before the check below.
+		if(action == MenuAction.Close)
+		{
+			StartWindowClose();
+			return;
+		}
+
+		// シーン遷移を伴う操作は、対象のユニットが必要
+		if(SelectUnit == null)
+		{
+			return;
+		}
+
+		switch(action)
+		{
+		case MenuAction.UnitDetail:
+			ChangeToUnitDetailScene();
+			break;
+		case MenuAction.Equipment:
+			ChangeToEquipmentScene();
+			break;
+		case MenuAction.Formation:
+			ChangeToFormationScene();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tweenを再生せずにウィンドウを閉じた状態にする。保持中の操作も破棄する。
+	/// </summary>
+	private void CloseWindowImmediately()
+	{
+		State         = WindowState.Closed;
+		WaitingAction = MenuAction.None;
+
+		RefDarkButtonObj.SetActive(false);
+		RefButtonsWindowObj.SetActive(false);
+		RefUnitDataObj.SetActive(false);
+	}
 
 	/// <summary>
 	/// ユニットデータを設定。
@@ -409,11 +563,18 @@
 	
 	#region Private Member
 
-	//! ユニットメニュー選択中
-	private bool IsTweening = false;
-
-	/// <summary>
-	/// Set by OpenUnitMenuWindow and never cleared here, so each handler checks it for null.
+	//! ウィンドウの開閉状態
+	private WindowState State = WindowState.Closed;
+
+	/// <summary>
+	/// Last action chosen while the window was still opening. OnFinishedWindowOpenTweenScale runs
+	/// it, and opening or hiding the window discards it.
+	/// </summary>
+	private MenuAction WaitingAction = MenuAction.None;
+
+	/// <summary>
+	/// Set by OpenUnitMenuWindow and never cleared here; ExecuteMenuAction checks it for null before
+	/// any action that needs a unit.
 	/// </summary>
 	private DRData.DRDataPlayerUnitInstance SelectUnit = null;
 
